The installer download copes badly with poor connections. Every attempt gets a fixed 15 minutes, so a server that goes silent can hold the user for that long each time, while a slow but healthy transfer is cut off and counted as a failure. Eight failures end the download even when each one brought the partial file much closer to complete, and the final error appears only after one more pointless wait. An attempt should end soon after data stops arriving, a download that keeps advancing should be allowed to finish, and giving up should be immediate.

The download loop judges an attempt by two fixed numbers. `Attempts` is 8, and each attempt's token source is told to cancel after 15 minutes. Neither looks at whether bytes are arriving. The clock starts before the request goes out and never restarts, and the attempt counter rises the same way whether the attempt stored nothing or most of the installer. The two things that matter on a bad line, whether data still flows and whether the partial file grows, play no part.

The clock fails in both directions. If a server accepts the connection and then says nothing, the attempt can sit for the full 15 minutes, and eight of those make two hours. If the line is slow but steady, the same clock cuts a working transfer in the middle. The partial file survives that and gives the next resume offset, so not all is lost, but one of the eight chances is spent on a connection that had nothing wrong with it.

The counter has its own problem. Take a 200 MB installer on a line that drops after every 10 MB. Today attempt 1 leaves 10 MB, attempt 2 leaves 20 MB, and attempt 8 leaves 80 MB. The loop then ends with the IOException saying the download failed after 8 attempts, although every attempt moved forward and twelve more like them would complete the file. The user has to start again by hand to use what is already on disk.

There is also a small waste at the end. The wait sits in the general catch block and runs after every failure, including the eighth. For attempt 8 the formula gives 20 seconds plus up to almost 2 from the clock's milliseconds, and only then does the loop exit and throw. Nothing follows that wait, so it only delays the bad news.

I want the time limit to follow the data. The linked token source stays, because it already separates the caller's cancellation from our own, but it is armed with `StallLimit`, 60 seconds, and armed again as bytes come in. One source then covers both phases: waiting for the response headers, and reading the body. Once the copy begins it gets a fresh window, so a server slow to answer does not eat into the time for the first bytes.

Re-arming on every read would be the obvious form, but it leaves a hole. A server that sends one byte every 50 seconds would keep the attempt alive forever, which the 15-minute limit at least prevents today. So the window is renewed only after `StallWindowBytes`, 64 KB, has been written since the last renewal. At 1 KB per second only about 60 KB arrives in a minute, so the attempt ends. At 2 KB per second 64 KB takes 32 seconds, so the transfer may run as long as it needs.

For the counter, simply raising 8 to a larger number is the cheap alternative, and I reject it. It would make a dead server take longer to report and would still be arbitrary for a large file on a flaky line. What I count instead is consecutive fruitless attempts. A failed attempt that leaves the partial file at least 1 MB beyond the best length so far sets the count back to zero; any other failure adds one, and eight in a row end the download.

Comparing with the best length rather than with the previous attempt matters for termination. If a server ignores resume requests, the file may be rewritten from zero each time and end at 20 MB, then 25, then 20, then 25. Against the previous attempt, every second one looks like progress and the loop never ends. Against the best length, only the first climb counts. Because `best` moves only on a real gain, several small gains of 0.4 MB still add up to one eventually.

The starting value needs care too. A partial file from an earlier run should not count as progress made now, so `best` starts at its length. The loop discards a partial file longer than the declared size, so in that case `best` must start at zero, or nothing downloaded afterwards could ever exceed it. I do this once before the loop and not inside it: with a declared size of zero every partial file is discarded, and resetting `best` each time would let a dropping connection retry without end.

A finished file with the wrong hash is thrown away, as the comment beside that check says. The length measured in the catch block is then zero, so the failure counts as fruitless and a bad file still stops after eight tries. Hashing keeps using the caller's token, so a stall timer firing late cannot interrupt it; only the wording of that comment has to change. The length is read after both streams are closed, so buffered bytes are included.

With the new lines the 200 MB example runs differently. Each drop leaves a gain of 10 MB, `fruitless` returns to 0, and the wait is the shortest one, 3 seconds plus the jitter. The twentieth attempt brings the last 10 MB and goes on to the size and hash checks. For the silent server, each attempt ends after 60 seconds. The waits are 3, 6, 9, 12, 15, 18 and 20 seconds plus jitter, and the eighth failure throws at once, so the user hears after roughly ten minutes.

Callers keep the same contract. The update dialog passes a progress object and its own cancellation token through `ApplyAsync`, and a cancel there must still surface as a cancellation. Today even the last wait throws if the token is already cancelled. As that wait disappears, I check the token explicitly before giving up. The final error stays an IOException with the same wording, and it carries the real number of attempts, which is still 8 when none of them gains anything.

One visible detail does change inside that error. When our own timer ends an attempt, the recorded cause today is a bare cancellation exception, which reads as if the user had stopped the download. I wrap it in a TimeoutException that states the 60 seconds and keeps the original inside. The log line also changes: it shows the attempt number and the fruitless count out of eight, since a total out of eight would no longer be true.

The two decisions should be testable without a network. `IsRealGain` is pure, so a test can pin that 1,048,575 extra bytes are not a gain and 1,048,576 are, and that a shorter file never is. `CopyWatchedAsync` takes plain streams and its limit as an argument. A fake stream that hangs should end in a cancellation within a short limit, one that trickles below the window should as well, and one that delivers 64 KB within each window should be copied whole even when the total time exceeds the limit.

@@ -85,10 +85,10 @@
         _http.DefaultRequestHeaders.CacheControl = new CacheControlHeaderValue { NoCache = true, NoStore = true };
 
         // The download client has no no-cache headers and no client-wide timeout; it relies on the
-        // 15-minute per-attempt limit in DownloadVerifiedInstallerAsync.
+        // stall limit that DownloadVerifiedInstallerAsync applies to each attempt.
         _dl = new HttpClient(new HttpClientHandler { AllowAutoRedirect = true })
         {
-            Timeout = System.Threading.Timeout.InfiniteTimeSpan, // الإلغاء عبر ct + مهلة لكل محاولة
+            Timeout = System.Threading.Timeout.InfiniteTimeSpan, // الإلغاء عبر ct + مهلة الركود
         };
         _dl.DefaultRequestHeaders.UserAgent.ParseAdd("Torromex-Updater");
     }
@@ -127,6 +127,18 @@
 
     /// <summary>الحدّ الأدنى للمساحة الحرة على قرص التثبيت.</summary>
     private const long InstallDriveFloorBytes = 200L * 1024 * 1024;
+
+    /// <summary>مهلة الركود: تنتهي المحاولة إن لم يصل خلالها StallWindowBytes.</summary>
+    private static readonly TimeSpan StallLimit = TimeSpan.FromSeconds(60);
+
+    /// <summary>أقل كمية بيانات تُجدّد مهلة الركود.</summary>
+    private const long StallWindowBytes = 64 * 1024;
+
+    /// <summary>أقل زيادة في الملف الجزئي تُحسب تقدّماً حقيقياً.</summary>
+    private const long MinGainBytes = 1024 * 1024;
+
+    /// <summary>عدد المحاولات المتتالية بلا تقدّم قبل الاستسلام.</summary>
+    private const int MaxFruitlessAttempts = 8;
 
     /// <summary>الإصدار الحالي من التجميع (Major.Minor.Build).</summary>
     public Version CurrentVersion
@@ -226,7 +238,8 @@
     // ─────────────────────── التنزيل والتحقّق ───────────────────────
 
     /// <summary>تنزيل المثبّت إلى مجلد مؤقت: استئناف الملف الجزئي، محاولات متكررة
-    /// مع انتظار متزايد، مهلة 15 دقيقة لكل محاولة، ثم تحقّق الحجم وSHA-256
+    /// مع انتظار متزايد، إنهاء المحاولة عند توقّف وصول البيانات، والاستسلام بعد
+    /// 8 محاولات متتالية بلا تقدّم، ثم تحقّق الحجم وSHA-256
     /// قبل إعادة تسمية الملف الجزئي.</summary>
     public async Task<string> DownloadVerifiedInstallerAsync(
         UpdateManifest m,
@@ -261,22 +274,26 @@
         // shortage throws an IOException with a user-facing message before any download starts.
         EnsureDiskSpace(dir, m.SizeBytes);
 
-        Exception? last = null;
-        // Any failure other than caller cancellation, including the 15-minute attempt timeout, is
-        // logged and retried after a wait.
-        const int Attempts = 8;
-        for (int attempt = 1; attempt <= Attempts; attempt++)
+        // The longest partial file so far. An oversized one is discarded below, so it counts as
+        // zero here.
+        long best = LengthOrZero(partPath);
+        if (best > m.SizeBytes) best = 0;
+        // Any failure other than caller cancellation, including a stall, is logged and retried
+        // after a wait; only MaxFruitlessAttempts failures in a row without a real gain end the
+        // loop.
+        int fruitless = 0;
+        for (int attempt = 1; ; attempt++)
         {
             ct.ThrowIfCancellationRequested();
-            // Cancels on the caller's token or after 15 minutes; the catch filter below checks ct,
-            // not actx, to tell the two apart.
+            // Cancels on the caller's token or on a stall; the catch filter below checks ct, not
+            // actx, to tell the two apart.
             using var attemptCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            attemptCts.CancelAfter(TimeSpan.FromMinutes(15)); // مهلة لكل محاولة
+            attemptCts.CancelAfter(StallLimit); // حتى وصول الترويسات، ثم تُجدَّد أثناء النسخ
             var actx = attemptCts.Token;
             try
             {
                 // The resume offset is the current length of the partial file.
-                long existing = File.Exists(partPath) ? new FileInfo(partPath).Length : 0;
+                long existing = LengthOrZero(partPath);
                 if (existing > m.SizeBytes) { existing = 0; SafeDelete(partPath); } // أكبر من المعلن → يبدأ من الصفر
 
                 using var req = new HttpRequestMessage(HttpMethod.Get, m.Url);
@@ -314,25 +331,20 @@
                 await using (var dst = new FileStream(partPath, resuming ? FileMode.Append : FileMode.Create,
                     FileAccess.Write, FileShare.None, 64 * 1024))
                 {
-                    var buffer = new byte[64 * 1024];
-                    long done = existing;
-                    int read;
-                    while ((read = await src.ReadAsync(buffer, actx).ConfigureAwait(false)) > 0)
+                    await CopyWatchedAsync(src, dst, attemptCts, StallLimit, copied =>
                     {
-                        await dst.WriteAsync(buffer.AsMemory(0, read), actx).ConfigureAwait(false);
-                        done += read;
                         // Capped at 0.999 so that 1 is reported only after the hash check and
                         // rename succeed.
-                        if (totalLen > 0) progress?.Report(Math.Min(0.999, (double)done / totalLen));
-                    }
+                        if (totalLen > 0) progress?.Report(Math.Min(0.999, (double)(existing + copied) / totalLen));
+                    }).ConfigureAwait(false);
                 }
 
                 // Measured after both streams are disposed, so every buffered byte is counted.
                 long actual = new FileInfo(partPath).Length;
                 if (m.SizeBytes > 0 && actual != m.SizeBytes)
                     throw new IOException($"حجم غير متطابق: {actual} ≠ {m.SizeBytes}");
-                // Hashing uses ct rather than actx, so the 15-minute attempt limit cannot cut
-                // short the hash of a large file.
+                // Hashing uses ct rather than actx, so the stall limit cannot cut short the hash
+                // of a large file.
                 if (!await FileSha256Matches(partPath, m.Sha256, ct).ConfigureAwait(false))
                 {
                     // A hash mismatch discards the whole file, while a size mismatch above keeps
@@ -351,19 +363,29 @@
             catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
             catch (Exception ex)
             {
-                last = ex;
-                Log($"محاولة تنزيل {attempt}/{Attempts} فشلت: {ex.Message}");
+                // The caller did not cancel, so a cancellation here comes from the stall timer.
+                Exception cause = ex is OperationCanceledException
+                    ? new TimeoutException($"توقّف وصول البيانات خلال {StallLimit.TotalSeconds:0} ثانية", ex)
+                    : ex;
+                // Both streams are closed by now, so the length includes every buffered byte.
+                long kept = LengthOrZero(partPath);
+                if (IsRealGain(best, kept)) { best = kept; fruitless = 0; }
+                else fruitless++;
+                Log($"محاولة تنزيل {attempt} فشلت (بلا تقدّم: {fruitless}/{MaxFruitlessAttempts}): {cause.Message}");
+
+                ct.ThrowIfCancellationRequested();
+                // The last attempt's error becomes the inner exception.
+                if (fruitless >= MaxFruitlessAttempts)
+                    throw new IOException($"فشل تنزيل التحديث بعد {attempt} محاولات", cause);
+
                 // انتظار متزايد مع تفاوت بسيط قبل المحاولة التالية
-                double waitSec = Math.Min(20, attempt * 3) + (DateTime.UtcNow.Millisecond % 1000) / 1000.0 * 2.0;
-                // The wait grows by 3 s per attempt up to 20 s, plus up to 2 s taken from the
-                // clock's milliseconds: attempt 4 waits 12 to 14 s, and attempt 7 and later wait
-                // 20 to 22 s.
+                double waitSec = Math.Min(20, Math.Max(1, fruitless) * 3) + (DateTime.UtcNow.Millisecond % 1000) / 1000.0 * 2.0;
+                // The wait grows by 3 s per fruitless attempt up to 20 s, plus up to 2 s taken
+                // from the clock's milliseconds; after a real gain it is back to 3 to 5 s.
                 try { await Task.Delay(TimeSpan.FromSeconds(waitSec), ct).ConfigureAwait(false); }
                 catch (OperationCanceledException) { throw; }
             }
         }
-        // The last attempt's error becomes the inner exception.
-        throw new IOException($"فشل تنزيل التحديث بعد {Attempts} محاولات", last);
     }
 
     // ─────────────────────── النسخة الاحتياطية قبل التحديث ───────────────────────
@@ -580,6 +602,39 @@
         throw new IOException("تعذّر تجهيز المُحدّث: " + last?.Message, last);
     }
 
+    /// <summary>هل تجاوز الملف الجزئي أفضل طول سابق بما يكفي ليُحسب تقدّماً.</summary>
+    internal static bool IsRealGain(long best, long kept) => kept - best >= MinGainBytes;
+
+    private static long LengthOrZero(string path)
+    {
+        var fi = new FileInfo(path);
+        return fi.Exists ? fi.Length : 0;
+    }
+
+    /// <summary>نسخ جسم الرد مع مراقبة الركود: تُلغى المحاولة إن لم يصل
+    /// StallWindowBytes خلال المهلة. يُستدعى onCopied بمجموع ما نُسخ.</summary>
+    internal static async Task CopyWatchedAsync(Stream src, Stream dst, CancellationTokenSource attemptCts,
+        TimeSpan stallLimit, Action<long> onCopied)
+    {
+        var buffer = new byte[64 * 1024];
+        long copied = 0, armedAt = 0;
+        int read;
+        attemptCts.CancelAfter(stallLimit);
+        while ((read = await src.ReadAsync(buffer, attemptCts.Token).ConfigureAwait(false)) > 0)
+        {
+            await dst.WriteAsync(buffer.AsMemory(0, read), attemptCts.Token).ConfigureAwait(false);
+            copied += read;
+            // Renewed per window rather than per read, so a trickle of bytes still counts as a
+            // stall.
+            if (copied - armedAt >= StallWindowBytes)
+            {
+                armedAt = copied;
+                attemptCts.CancelAfter(stallLimit);
+            }
+            onCopied(copied);
+        }
+    }
+
     private static void CleanupStaleParts(string dir, string keepName)
     {
         try
